The action settings accept negative integers for the IIS, script and HTTP timeouts and for the target batch size. A value such as -5 is kept and passed on as it is, although none of these settings can mean anything below zero. A negative value should be treated the same as a value that was never set, so that every consumer reads 0 and falls back on its usual default.

Today `ActionIisTimeoutSeconds`, `ActionScriptTimeoutSeconds`, `ActionHttpTimeoutSeconds` and `ActionTargetBatchSize` are plain auto-properties. The summary on the IIS timeout says outright that these integers default to 0 when never set and that nothing checks their range. So if a form post or a hand-edited process sets `ActionHttpTimeoutSeconds = -5`, reading it back gives -5. The agent service passes that number to its timeout resolver with a default of 30. That resolver probably treats 0 as "unset", but whether it also catches negatives is not guaranteed, and a timeout of minus five seconds has no sensible meaning anywhere. A batch size of -1 is just as meaningless. It is also more dangerous, because whatever splits targets into batches will probably loop or divide on it.

The model already has one agreed sentinel for "not configured", which is 0. The simplest fix that keeps to this class's own job is to map every negative value onto that sentinel when it is set. Then each consumer only has to handle 0, which it already does today. I considered throwing from the setter, but that would break deserialization of any stored process that already holds a negative number. Turning the properties into nullable ints would change the type that callers and stored data rely on. Clamping in the setter avoids both problems. I am leaving the upper range alone, because no natural maximum follows from these lines.

Each of the four properties gets a private backing field and a setter that sends the value through one small static helper that returns 0 for anything below zero. Putting the rule in one helper keeps the four setters identical, so they cannot drift apart. The public names and the `int` type stay the same, so the agent service still compiles and reads the same values for every non-negative input. `Clone` still uses `MemberwiseClone`. The new fields are plain ints, so its comment about value types and strings stays true, and a clone carries the already clamped values. The IIS timeout summary says no range is checked, and that becomes false, so it has to say that negatives are stored as 0 and that there is still no upper bound.

Here are some examples with the new lines. Setting `ActionTargetBatchSize = -1` reads back 0, where today it reads -1. Setting `ActionHttpTimeoutSeconds = -5` reads back 0, so the agent service's resolver gets 0 rather than -5. Setting `ActionScriptTimeoutSeconds = 120` still reads back 120, and setting 0 still reads back 0. `int.MinValue` becomes 0 without any overflow, because the helper compares and never negates.

A test should set each of the four properties to a negative value, to 0 and to a positive value, and check that the results are 0, 0 and the same value. It should also check that `Clone` of an object with a clamped value gives the same 0 and stays independent of the original.

@@ -39,10 +39,15 @@
     public string? ActionIisWebSiteVirtualDirectoryParentWebsiteName { get; set; }
     public string? ActionIisWebSiteVirtualDirectoryVirtualPath { get; set; }
     /// <summary>
-    /// Integer settings such as this timeout and the batch size default to 0 when never set, and
-    /// nothing here checks their range.
+    /// Integer settings such as this timeout and the batch size default to 0 when never set. A
+    /// negative value is stored as 0, the same as never set; no upper bound is imposed.
     /// </summary>
-    public int ActionIisTimeoutSeconds { get; set; }
+    private int _actionIisTimeoutSeconds;
+    public int ActionIisTimeoutSeconds
+    {
+        get => _actionIisTimeoutSeconds;
+        set => _actionIisTimeoutSeconds = ClampNegativeToZero(value);
+    }
     // Certificate to bind on Https bindings. Null = no cert.
     public int? ActionIisWebSiteCertificateId { get; set; }
     public bool ActionPackageAutomaticallyRunConfigurationTransformationFiles { get; set; }
@@ -54,7 +59,12 @@
     public string? ActionScriptScriptSource { get; set; }
     public string? ActionScriptSyntax { get; set; }
     public string? ActionScriptScriptBody { get; set; }
-    public int ActionScriptTimeoutSeconds { get; set; }
+    private int _actionScriptTimeoutSeconds;
+    public int ActionScriptTimeoutSeconds
+    {
+        get => _actionScriptTimeoutSeconds;
+        set => _actionScriptTimeoutSeconds = ClampNegativeToZero(value);
+    }
     public string? ActionManualBlockConcurrentDeployments { get; set; }
     public string? ActionManualInterventionInstructions { get; set; }
     public string? ActionEmailRecipient { get; set; }
@@ -78,7 +88,12 @@
     /// object or its Clone goes.
     /// </summary>
     public string? ActionHttpAuthSecret { get; set; }
-    public int ActionHttpTimeoutSeconds { get; set; }
+    private int _actionHttpTimeoutSeconds;
+    public int ActionHttpTimeoutSeconds
+    {
+        get => _actionHttpTimeoutSeconds;
+        set => _actionHttpTimeoutSeconds = ClampNegativeToZero(value);
+    }
     public string? ActionHttpExpectedStatusCodes { get; set; }
     public bool ActionHttpFailOnNonSuccess { get; set; }
     public bool ActionHttpCaptureResponseBody { get; set; }
@@ -86,7 +101,18 @@
     // Where the action runs.
     public string? ActionExecutionLocation { get; set; }
 
-    public int ActionTargetBatchSize { get; set; }
+    private int _actionTargetBatchSize;
+    public int ActionTargetBatchSize
+    {
+        get => _actionTargetBatchSize;
+        set => _actionTargetBatchSize = ClampNegativeToZero(value);
+    }
+
+    // Negative timeouts and batch sizes have no meaning; treat them as never set.
+    private static int ClampNegativeToZero(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
 
     /// <summary>
     /// MemberwiseClone copies every field, and all of them are value types or strings, so changing
